A one-time counter reset (zero interval) is lost for good when the scheduler is already waiting for its moment but the next check arrives more than 10 seconds late. It should still fire once then. A moment already more than 10 seconds past at the first check must stay ignored.

With a zero interval, IsDue is meant to give a single true result. Today that result depends on a check landing within 10 seconds of the slot. The first check at or after the slot sets fired, and if now is more than 10 seconds beyond lastSlot the method then returns false. Every later call stops at the fired test, so the one chance is used up without anyone being told. ParkingZoneCounterService skips its work when IsDue is false, so one slow polling round probably means the zone's count is never reset.

The 10 second limit does have a purpose: a scheduler created long after its slot should not fire for a moment that had passed before it existed. What the code fails to do is tell that case from one where it has been waiting. The early return for lastSlot > now is exactly where waiting can be observed, so I record it there in seenBeforeSlot and apply the lateness limit only when that flag is unset. Raising the 10 seconds would only move the threshold, and it would also let stale slots fire on a fresh scheduler. Leaving fired unset after a late check would not help either, since later checks are later still.

Take a zero interval and a slot at 08:00:00, with checks at 07:59:50 and 08:00:15. At present the first gives false, the second gives false because 15 is over 10, and everything after is false. With the flag, the first still gives false, the second gives true, and a third at 08:00:40 gives false because fired is set. A new scheduler first checked at 08:00:15 gives false both before and after the change.

A consequence to accept is that a waiting scheduler fires however long the gap was, even hours after a suspended machine wakes. Non-zero intervals keep their results, because the lateness condition still requires a zero interval. Tests should pin both sequences above, plus a first check exactly 10 seconds after the slot, which remains true.

@@ -63,6 +63,9 @@
         private DateTime lastSlot;
         private bool fired;
 
+        // Set once a check has come before the slot, so this scheduler was already waiting for it.
+        private bool seenBeforeSlot;
+
         public DateTime GetAnchor()
         {
             return anchor;
@@ -87,6 +90,7 @@
         {
             if (lastSlot > now)
             {
+                seenBeforeSlot = true;
                 return false;
             }
 
@@ -99,10 +103,13 @@
 
             bool flag = lastSlot + GetInterval() <= now;
             fired |= flag;
-            // With a zero interval, a true result comes only if the check happens within 10 s of
-            // the slot. A later first check still sets fired, so the scheduler never fires.
-            if (flag && GetInterval()
-                    .Equals(TimeSpan.Zero) && (now - lastSlot).TotalSeconds > 10)
+            // With a zero interval, a slot that is already more than 10 s old at the first check
+            // counts as missed: fired is set, so the scheduler never fires. If an earlier check
+            // came before the slot, the scheduler was waiting for it and fires once, however late
+            // the next check is.
+            if (flag && !seenBeforeSlot
+                     && GetInterval().Equals(TimeSpan.Zero)
+                     && (now - lastSlot).TotalSeconds > 10)
             {
                 return false;
             }
